The comparison panel prints misleading or broken figures in a few cases. A change that rounds to nothing still appears coloured, as a green "+0%" or a red "0%". If the car's default for a stat is zero, which is probably the case for carry or winch on cars without those parts, the percent becomes 0/0. The panel then shows a red garbage number and sends NaN to the slider. A zero maximum breaks the fill the same way. Each stat should show a clean value, a sensible colour and a real percent, with fuel consumption keeping its inverted colours.

In `setVal` the multipliers are first normalised, treating a zero as 1. The value shown on the slider is `Mathf.RoundToInt(val_Def * val_new)`. When the previous item's value is nonzero, `val_comp` comes from `getComp(val_Def * val_curr, val_Def * val_new)`. That function returns `(val_new - val_prev) / (val_prev / 100f)`. The colour and sign are chosen by comparing the raw float `val_comp` with zero, and the text prints `Mathf.RoundToInt(val_comp)`. The fill is `val_curr * val_Def / val_max`. After it come two more divisions, `val_max / val_Def` and `val_Def / val_max`, whose result `val_defaultInSlider` is never read.

The decision and the printed text therefore disagree. The branch runs on the unrounded percent, but the label shows the rounded one. Take default 100, current 1.0 and new 1.004. The value is 100 and `val_comp` is 0.4, so the label reads "100 л.с. +0%" in green and the slider receives 0.4 as its change. A change of -0.3 gives a red "0%". Neither says anything useful to the player, and the colour suggests a real difference.

The second problem is a zero default. With `val_Def` at 0, both arguments to `getComp` are 0 and the result is 0/0, which is NaN. NaN is neither greater than nor equal to zero, so the code falls into the last branch. It paints the text red, or green for fuel consumption, and appends `Mathf.RoundToInt(NaN)`, which is a meaningless huge integer. Suppose a winch default of 0 with a previous item of 1.2 and a new item of 1.5. The shown value is "0 м.", followed by that garbage percent in red, and `slider.setup` gets NaN as its change. The dead `val_max / val_Def` is an infinity in the same case. A zero `val_max` makes the fill infinite or NaN too. Whether real car defaults are ever zero still has to be checked in the data. Carry and winch on cars without a trailer or winch are the likely candidates, and the code should not fall apart either way.

A third, smaller awkwardness makes the logic harder to change. The inversion for fuel consumption is decided by comparing object identity, `slider == slider_fuelConsum`, in three places. The negative branch is also split into two near-copies that build the same text. I want the direction to be an explicit `lowerIsBetter` argument. `openInfo` will pass true only for fuel consumption and false for the other six stats. Today `setup` gets `slider == slider_fuelConsum` as its third argument. That is true exactly for the fuel consumption slider, so passing `lowerIsBetter` keeps what the slider receives.

For the zero-division cases I prefer to fix the arithmetic at its source rather than add an early-return path in `setVal`. `getComp` gets a guard that returns 0 when its starting value is 0. There is no percent change from nothing, and a zero percent naturally falls into the "no change" presentation. The fill gets its own guard: when `val_max` is not positive, the fill stays 0. Under these two guards a zero default simply shows "0 м." in white with an empty slider. I considered a separate "stat not available" label instead. That would invent new text that callers and players have never seen, and the existing "value and unit" line is already the right neutral display.

For the rounding problem, I round `val_comp` once into `val_compShown` and make every decision on that integer. When it is 0, I also reset `val_comp` to 0 so the slider does not draw a delta that the label denies. The green "+0%" example then becomes a white "100 л.с." and the slider gets 0 as its change. Any change of more than half a percent behaves as before, because the printed number is the same rounded value it always was.

The text itself must not change for real changes. The old positive branch printed " +" and the rounded value. The old non-fuel negative branch printed the rounded negative value, which carries its own minus. The old fuel negative branch flipped the sign and printed " -" with the rounded magnitude. `Mathf.RoundToInt` rounds symmetrically, so all three equal " +" or " -" followed by `Mathf.Abs(val_compShown)` and "%". Take a fuel consumption default of 10, current 1.0 and new 0.8. The value is 8 and the change is -20. Old and new both show "8 л/100км. -20%" in green. A power drop of 25% shows " -25%" in red both ways.

The colour becomes a single expression. `val_isBetter` is `val_compShown < 0` when lower is better, and `val_compShown > 0` otherwise. Better means green and worse means red. White is used only when the rounded change is zero. This matches the old mapping: green for positive and red for negative on ordinary stats, red for a rise and green for a fall on fuel consumption.

One detail has to survive the rewrite even though it looks odd. In the old fuel negative branch, `val_comp *= -1f` happens before `slider.setup` is called. The fuel consumption slider therefore receives a positive change when consumption falls. The slider probably interprets its value together with the third flag, so I keep this behaviour. I copy the change into `val_compSlider` and flip it for a negative lower-is-better change. The comment that called the passed value "the signed percent change" was already inaccurate for this case, and I reword it to say exactly what is passed.

The dead computations `val_max = val_max / val_Def` and `val_defaultInSlider` go away with the fill rewrite. They are the very divisions that misbehave at a zero default, and nothing reads their results. The fill is now held in `val_fill` rather than overwriting `val_curr`. When `val_max` is positive it is the same number as before, so the 1.2 × 100 / 200 = 0.6 example in the comment still holds. I extend that comment with the empty-slider rule. The fill is not clamped to 1. The task does not ask for that, and it would change what the slider receives for over-maximum values.

Nothing public changes. `openInfo` keeps its signature, which matters because the menu calls it with the candidate item and the previously installed one. The serialized slider fields remain as they are, so reflection over the `MenuAvto_Inside_Slider` fields still finds the same set. `setVal` and `getComp` are private, so adding the flag parameter affects only this class. The slide animation is untouched. The doc comments on `setVal` and `getComp` are updated to describe the rounding rule, the zero-default result and the flag.

A test should pin several cases. A change of 0.4% gives a white label without a percent and a zero change passed to `setup`. A 25% rise on power gives "+25%" in green, and on fuel consumption "+25%" in red. A 20% fall on fuel consumption gives green "-20%" with a positive 20 passed to `setup`. A zero default gives "0" plus the unit in white, with a fill of 0 and no NaN anywhere. A zero maximum with a nonzero default still prints the percent but passes a fill of 0. `getComp(0, 0)` and `getComp(0, 5)` both return 0.

Edge cases I have checked: a previous value of zero still suppresses the comparison, exactly as before, because that gate is unchanged. A negative maximum is treated like a zero one by the fill guard. A default of zero with a nonzero previous item no longer reaches a division by zero. When both the default and the maximum are positive, the percent, the value text and the fill are computed by the same formulas as today.

@@ -83,21 +83,23 @@
         CarData carData = PlayerData.getCurrentCar();
         CarCharDefault.CarCharDefault_Item carDef = CarCharDefault.instance.getCarDataDefault(carData.carCharacter[0]);
 
-        setVal(this.slider_power, PlayerData.getItem(carData.carCharacter[10]).power, carDef.power, data_prev.power, data_new.power, carDef.power_max, "л.с.");
-        setVal(this.slider_speed, PlayerData.getItem(carData.carCharacter[10]).speed, carDef.speed, data_prev.speed, data_new.speed, carDef.speed_max, "км/ч");
-        setVal(this.slider_fuel, PlayerData.getItem(carData.carCharacter[11]).fuel, carDef.fuel, data_prev.fuel, data_new.fuel, carDef.fuel_max, "ед.");
-        setVal(this.slider_fuelConsum, PlayerData.getItem(carData.carCharacter[10]).fuelConsum, carDef.fuelConsum, data_prev.fuelConsum, data_new.fuelConsum, carDef.fuelConsum_max, "л/100км.");
-        setVal(this.slider_strength, PlayerData.getItem(carData.carCharacter[12]).strength, carDef.strength, data_prev.strength, data_new.strength, carDef.strength_max, "ед.");
-        setVal(this.slider_carry, PlayerData.getItem(carData.carCharacter[13]).carry, carDef.carry, data_prev.carry, data_new.carry, carDef.carry_max, "кг.");
-        setVal(this.slider_winch, PlayerData.getItem(carData.carCharacter[14]).winch, carDef.winch, data_prev.winch, data_new.winch, carDef.winch_max, "м.");
+        setVal(this.slider_power, PlayerData.getItem(carData.carCharacter[10]).power, carDef.power, data_prev.power, data_new.power, carDef.power_max, "л.с.", false);
+        setVal(this.slider_speed, PlayerData.getItem(carData.carCharacter[10]).speed, carDef.speed, data_prev.speed, data_new.speed, carDef.speed_max, "км/ч", false);
+        setVal(this.slider_fuel, PlayerData.getItem(carData.carCharacter[11]).fuel, carDef.fuel, data_prev.fuel, data_new.fuel, carDef.fuel_max, "ед.", false);
+        setVal(this.slider_fuelConsum, PlayerData.getItem(carData.carCharacter[10]).fuelConsum, carDef.fuelConsum, data_prev.fuelConsum, data_new.fuelConsum, carDef.fuelConsum_max, "л/100км.", true);
+        setVal(this.slider_strength, PlayerData.getItem(carData.carCharacter[12]).strength, carDef.strength, data_prev.strength, data_new.strength, carDef.strength_max, "ед.", false);
+        setVal(this.slider_carry, PlayerData.getItem(carData.carCharacter[13]).carry, carDef.carry, data_prev.carry, data_new.carry, carDef.carry_max, "кг.", false);
+        setVal(this.slider_winch, PlayerData.getItem(carData.carCharacter[14]).winch, carDef.winch, data_prev.winch, data_new.winch, carDef.winch_max, "м.", false);
     }
 
     /// <summary>
     /// Treats zero multipliers as 1. The shown value is the rounded default × new multiplier. The
     /// percent change compares current against new, and only when the previous item's value is
-    /// nonzero. For example, default 100, current 1.2 and new 1.5 show 150 and +25%.
+    /// nonzero. For example, default 100, current 1.2 and new 1.5 show 150 and +25%. A change that
+    /// rounds to 0%, or a stat whose default is zero, shows no percent in white. A zero maximum
+    /// leaves the slider empty. lowerIsBetter inverts the colours of a change.
     /// </summary>
-    private void setVal(MenuAvto_Inside_Slider slider, float val_curr, float val_Def, float val_prev, float val_new, float val_max, string unit)
+    private void setVal(MenuAvto_Inside_Slider slider, float val_curr, float val_Def, float val_prev, float val_new, float val_max, string unit, bool lowerIsBetter)
     {
         if (val_curr == 0f)
             val_curr = 1f;
@@ -110,51 +112,50 @@
         if (val_prev != 0f)
             val_comp = getComp(val_Def * val_curr, val_Def * val_new);
 
+        // Colour and sign follow the whole percent that is printed, so a change that rounds to 0%
+        // counts as no change instead of showing a coloured "+0%" or "0%".
+        int val_compShown = Mathf.RoundToInt(val_comp);
+        if (val_compShown == 0)
+            val_comp = 0f;
+
         // Slider fill is the current absolute value over the maximum, e.g. 1.2 × 100 / 200 gives
-        // 0.6.
-        val_curr = val_curr * val_Def / val_max;
-        val_max = val_max / val_Def;
-        float  val_defaultInSlider = val_Def / val_max;
+        // 0.6. Without a maximum there is no scale, and the slider stays empty.
+        float val_fill = 0f;
+        if (val_max > 0f)
+            val_fill = val_curr * val_Def / val_max;
 
-        // For fuel consumption the colours are inverted: a rise shows red, and a fall shows green
-        // with an explicit minus sign. For other stats a negative change prints its own sign.
-        if (val_comp > 0)
-        {
-            slider.txt_value.color = Color.green;
-            if (slider == slider_fuelConsum)
-                slider.txt_value.color = Color.red;
+        // With lowerIsBetter (fuel consumption) the colours are inverted: a rise shows red and a
+        // fall shows green. The sign of a change is always printed explicitly.
+        bool val_isBetter = lowerIsBetter ? val_compShown < 0 : val_compShown > 0;
 
-            slider.txt_value.text = string.Empty + val_value + " " + unit + " +" + Mathf.RoundToInt(val_comp) + "%";
-        }
-        else if (val_comp == 0)
+        if (val_compShown == 0)
         {
             slider.txt_value.color = Color.white;
             slider.txt_value.text = string.Empty + val_value + " " + unit;
-
         }
         else
         {
-            slider.txt_value.color = Color.red;
-            if (slider == slider_fuelConsum)
-            {
-                val_comp *= -1f;
-                slider.txt_value.color = Color.green;
-                slider.txt_value.text = string.Empty + val_value + " " + unit + " -" + Mathf.RoundToInt(val_comp) + "%";
-            }
-            else
-                slider.txt_value.text = string.Empty + val_value + " " + unit + " " + Mathf.RoundToInt(val_comp) + "%";
+            slider.txt_value.color = val_isBetter ? Color.green : Color.red;
+            string val_sign = val_compShown > 0 ? " +" : " -";
+            slider.txt_value.text = string.Empty + val_value + " " + unit + val_sign + Mathf.Abs(val_compShown) + "%";
         }
 
-        // Passes the normalized current fill, the signed percent change and whether this is the
-        // fuel consumption slider.
-        slider.setup(val_curr, val_comp, slider == slider_fuelConsum);
+        // Passes the normalized current fill, the percent change and lowerIsBetter. The change is
+        // signed, except that a fall of a lower-is-better stat is passed as a positive value.
+        float val_compSlider = val_comp;
+        if (lowerIsBetter && val_compSlider < 0f)
+            val_compSlider = -val_compSlider;
+        slider.setup(val_fill, val_compSlider, lowerIsBetter);
     }
 
     /// <summary>
-    /// Percent change from the first argument to the second, e.g. 120 to 150 gives 25.
+    /// Percent change from the first argument to the second, e.g. 120 to 150 gives 25. A zero
+    /// starting value has no percent change and gives 0 instead of a division by zero.
     /// </summary>
     private float getComp(float val_prev, float val_new)
     {
+        if (val_prev == 0f)
+            return 0f;
         return ((val_new - val_prev) / (val_prev / 100f));
     }
 }
